When a modify fails because the object was changed in the meantime, ATDirectoryModifiedException gives the handler only one modification time. There is no room for the time that the directory actually holds, so a handler cannot tell how far its copy is behind, or show both times, without another read.

Let code that throws the exception optionally supply the stored time too, with or without an inner exception, and let handlers read it or see that it is unknown. It should follow the same UTC rules and survive serialization. Existing constructors, messages and already serialized exceptions must keep working.

The exception reports an optimistic locking conflict, and such a conflict always involves two times: the one on the copy somebody tried to write, and the one the directory holds by then. Today the class exposes ModificationDateTime and nothing else of that sort. Whoever throws it has to pick one of the two, and the other is lost at the moment it would be most useful.

I know that the SQL directory service throws with a_entry.Modified and the DN of the same entry. That is probably the time on the caller's copy, though it still has to be checked at that throw site. So I leave the meaning of ModificationDateTime alone and add a second, separately named value for what the directory holds, StoredModificationDateTime. It is a nullable DateTime, because existing throw sites do not provide it and a handler must be able to tell "unknown" from a real time. Filling in a substitute such as the current time would be worse than null, since a handler would take it for a fact.

For supplying the value I want two further constructors, mirroring the existing pair with and without an inner exception, each with the stored time directly after the first time. They chain to the existing constructors, so message, DN and first time are built exactly as before. The signatures cannot be confused with today's: the second argument is a DateTime where the old ones take a string. A settable property would be shorter, but it would let anybody alter the exception after it is thrown, so I keep it get-only.

Both times have to obey the same UTC rule, otherwise subtracting them gives nonsense. At present that rule is written out in full in each of the two public constructors and again in the deserialization constructor: Unspecified is relabeled as UTC, anything else that is not UTC goes through ToUniversalTime. The second time would need the same treatment in three more spots. I therefore put the rule in one private static ToUtc and use it for both values. It needs no separate branch for UTC input, because ToUniversalTime returns a UTC value unchanged, so the results for the existing time are the same for all three kinds.

An example: a copy carries 08:00 with Kind Unspecified, and the directory holds 10:05 Local on a machine two hours ahead of UTC. Under the present lines only the first can be passed, and ModificationDateTime is 08:00 UTC; the 10:05 has nowhere to go. With the new constructor ModificationDateTime is still 08:00 UTC and StoredModificationDateTime is 08:05 UTC, so a handler can see that its copy is five minutes behind. With the old two-argument constructor and the same 08:00, ModificationDateTime is again 08:00 UTC and the stored time is null.

Serialization needs the most care. GetObjectData writes the existing time under "m_modificationDateTime", and the deserialization constructor reads that key back. If the new value were left out there, it would silently disappear whenever the exception is serialized. I write it under its own key, and only when it is present, so an exception created through today's constructors adds exactly the same entry here as it does now. The existing key and its value do not change either way.

On the reading side I cannot simply call GetDateTime for the new key, because it throws a SerializationException when the name is absent, and it is absent both in data written earlier and in data from an exception without a stored time. SerializationInfo can be enumerated, so I walk its entries and read the value only if the name occurs. Catching the exception instead would also work, but it would turn an ordinary case into an error path. If the loop finds nothing, the property stays null, which is the right answer.

Callers have nothing to change. The catch in the STUN/TURN setting code names only the type, and the directory tests assert only that Modify throws it; both keep compiling and behave as now. The SQL service's throw stays valid too, but its exceptions report an unknown stored time until that code passes one, which is a follow-up outside this class.

Tests should pin down that the old constructors leave the stored time null, that the new ones normalize both times for Unspecified, Local and Utc input, and that the inner exception arrives. A serialization round trip should keep a supplied stored time, and one without it should come back null with no extra entry written. Reading a SerializationInfo that holds only the old key is the case most worth a test of its own, because that is where a careless read would break existing data.

@@ -1,7 +1,7 @@
 /*
- * Exception carrying a DN and a modification time. Each constructor, including deserialization,
- * normalizes the time to UTC: Unspecified is relabeled without shifting, and Local is converted by
- * its offset.
+ * Exception carrying a DN, a modification time and, if known, the time stored in the directory.
+ * Each constructor, including deserialization, normalizes the times to UTC: Unspecified is
+ * relabeled without shifting, and Local is converted by its offset.
  */
 using System;
 using CALBEREL.Atlas.Resource;
@@ -23,37 +23,44 @@
         /// </summary>
         public string DN => ((object[])m_rs.Params)[0].ToString();
         public DateTime ModificationDateTime => m_modificationDateTime;
+        /// <summary>
+        /// Modification time (UTC) the directory holds for the object, or null if the thrower
+        /// did not supply it.
+        /// </summary>
+        public DateTime? StoredModificationDateTime { get; }
 
         public ATDirectoryModifiedException(DateTime a_modificationDateTime, string a_dn) 
         : base(GetMessage(a_dn))
         {
-            m_modificationDateTime = a_modificationDateTime;
-            // Example: an Unspecified 08:00 becomes 08:00 UTC, while a Local 08:00 is shifted by
-            // the local offset.
-            if (m_modificationDateTime.Kind == DateTimeKind.Unspecified)
-                m_modificationDateTime = DateTime.SpecifyKind(m_modificationDateTime, DateTimeKind.Utc);
-            else if (m_modificationDateTime.Kind != DateTimeKind.Utc)
-                m_modificationDateTime = m_modificationDateTime.ToUniversalTime();
+            m_modificationDateTime = ToUtc(a_modificationDateTime);
         }
 
         public ATDirectoryModifiedException(DateTime a_modificationDateTime, string a_dn, Exception a_innerException) 
         : base(GetMessage(a_dn), a_innerException)
         {
-            m_modificationDateTime = a_modificationDateTime;
-            if (m_modificationDateTime.Kind == DateTimeKind.Unspecified)
-                m_modificationDateTime = DateTime.SpecifyKind(m_modificationDateTime, DateTimeKind.Utc);
-            else if (m_modificationDateTime.Kind != DateTimeKind.Utc)
-                m_modificationDateTime = m_modificationDateTime.ToUniversalTime();
+            m_modificationDateTime = ToUtc(a_modificationDateTime);
+        }
+
+        public ATDirectoryModifiedException(DateTime a_modificationDateTime, DateTime a_storedModificationDateTime, string a_dn)
+        : this(a_modificationDateTime, a_dn)
+        {
+            StoredModificationDateTime = ToUtc(a_storedModificationDateTime);
+        }
+
+        public ATDirectoryModifiedException(DateTime a_modificationDateTime, DateTime a_storedModificationDateTime, string a_dn, Exception a_innerException)
+        : this(a_modificationDateTime, a_dn, a_innerException)
+        {
+            StoredModificationDateTime = ToUtc(a_storedModificationDateTime);
         }
 
         protected ATDirectoryModifiedException(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context)
         {
             // Reads the key written by GetObjectData; the two names must stay identical.
-            m_modificationDateTime = a_info.GetDateTime("m_modificationDateTime");
-            if (m_modificationDateTime.Kind == DateTimeKind.Unspecified)
-                m_modificationDateTime = DateTime.SpecifyKind(m_modificationDateTime, DateTimeKind.Utc);
-            else if (m_modificationDateTime.Kind != DateTimeKind.Utc)
-                m_modificationDateTime = m_modificationDateTime.ToUniversalTime();
+            m_modificationDateTime = ToUtc(a_info.GetDateTime("m_modificationDateTime"));
+            // The stored time is optional, and GetDateTime throws for a missing key.
+            foreach (SerializationEntry entry in a_info)
+                if (entry.Name == "m_storedModificationDateTime")
+                    StoredModificationDateTime = ToUtc(a_info.GetDateTime(entry.Name));
         }
 
         public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
@@ -62,6 +69,9 @@
             // The base data is added first, then the time under the key the serialization
             // constructor expects.
             a_info.AddValue("m_modificationDateTime", m_modificationDateTime);
+            // Written only if known, so that the data is otherwise the same as without it.
+            if (StoredModificationDateTime.HasValue)
+                a_info.AddValue("m_storedModificationDateTime", StoredModificationDateTime.Value);
         }
 
         #region Protected methods
@@ -71,6 +81,13 @@
 
         #endregion
 
+        // Example: an Unspecified 08:00 becomes 08:00 UTC, while a Local 08:00 is shifted by
+        // the local offset. A Utc value is returned unchanged.
+        private static DateTime ToUtc(DateTime a_dateTime)
+        => a_dateTime.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(a_dateTime, DateTimeKind.Utc)
+            : a_dateTime.ToUniversalTime();
+
         /// <summary>
         /// Every constructor overwrites this initial value.
         /// </summary>
